The pause menu gets heavier every time the player pauses. Each time it is shown, the message views from the previous pause are only hidden, and a full new set is created next to them. The hidden ones are never used again and pile up under the scroll content for as long as the menu lives. Pausing often in a mission with many messages therefore keeps adding dead objects. The number of message views should follow the longest message list shown so far, not the number of pauses. The player should still see the same messages, newest first.

RefreshMessages starts by walking every view in Messages and deactivating it, then asks Viewfactory for a new view for each message and adds that to the same list. Nothing ever takes a view out of Messages or activates one again, so a view is useful for exactly one refresh. After that it is an inactive child of ScrollRect.content that only costs memory, plus one more pointless SetActive(false) on every later refresh.

The growth is easy to put in numbers. With 3 messages, the first refresh leaves 3 views in Messages. The second hides those 3 and creates 3 more, so the list holds 6. The third brings it to 9, of which 6 are dead. If two more messages arrive and the menu refreshes a fourth time, 5 new views are created and the list holds 14, with 9 hidden. The player only ever sees 3 or 5 rows, so nothing on screen hints at the problem.

The mission presenter creates the pause view through the view factory and then calls Show on that instance, so one instance probably serves every pause of a mission. That makes the number of pauses the real multiplier. Each refresh also pays for creating a full set of rows, presumably prefab instances, at the moment the menu opens, even when no message has changed since the last pause.

The cure I want is to treat Messages as a list of rows. The view at index 0 is the top row and shows the newest message, index 1 the next one, and so on. A refresh asks for the view of row i. If Messages already has one, it is activated and handed back; otherwise the factory creates one and it is added at the end. With the same sequence of 3, 3, 3 and then 5 messages, the list holds 3 views after each of the first three refreshes and 5 after the fourth, where only 2 are created.

The other obvious option is to destroy the old views and start with an empty list. That also stops the growth, but it keeps creating every row on every pause and adds the destruction work on top. Destroy in Unity also takes effect only at the end of the frame, so the old rows would still have to be hidden first to stay out of the layout. Reuse avoids both, and it fits the code well because the list of views is already there.

Order needs some care, because the rows are presumably stacked by their child order under ScrollRect.content. The refresh loop requests rows from 0 upwards, and a new view is created only when the requested row equals Messages.Count. Views are therefore created from the top down, and as long as the factory appends each one as the last child, child order and row order agree. Nothing in the refresh reorders them later. The reverse lookup with count - 1 - i stays as it is, so for 3 messages row 0 still gets index 2, the newest.

The message list can also be shorter than the time before, for example if the message store is cleared. Going from 5 messages to 2 must not leave three old rows on screen, so views from the current count onwards are hidden before the loop runs. They stay in Messages, and a later refresh with 4 messages activates two of them again and creates nothing. With no messages at all, every view is hidden and the loop does not run. On the very first refresh Messages is empty, so hiding does nothing and every row is created.

Reuse means Initialize runs more than once on the same MessageView, which does not happen today. It takes the character and the text, so it most likely just assigns a portrait and a label, but I still have to check that it does not append or subscribe to anything. I activate a reused view before it is initialized, because a freshly created one is presumably active at that point too, and Initialize should find the same conditions in both cases.

Hiding the surplus and filling the rows both finish before ScrollRect.normalizedPosition is set to Vector2.one, so the scroll still works on the final set of active rows. Two comments need to follow the new behaviour: the header says the list is rebuilt on each Show, and the comment in RefreshMessages says views are hidden rather than reused. The Messages field also deserves a comment, since its index now carries a meaning.

A test with a fake view factory should count the calls to CreatePauseMessageView. Two refreshes with 3 messages should give 3 calls in total, and growing to 5 should give 5. Shrinking to 2 should leave exactly two active views, with the newest message in the first, and growing back to 4 should make no further calls. It should also confirm that a reused row shows the new character and text rather than those from the previous pause.

@@ -1,6 +1,7 @@
 /*
- * Pause screen with exit and resume buttons, the mission title and a message list rebuilt on each
- * Show. A resume click raises ResumeClicked and settles the promise from WaitForResume.
+ * Pause screen with exit and resume buttons, the mission title and a message list refreshed on
+ * each Show, reusing the views of earlier refreshes. A resume click raises ResumeClicked and
+ * settles the promise from WaitForResume.
  */
 using DaikonForge.Tween;
 using Evtebex.Async;
@@ -27,6 +28,8 @@
 
 		private Deferred DeferredResume;
 
+		// One view per row of the message list, from the top down. Views past the current message
+		// count stay here hidden until a longer list needs them again.
 		ZeroList<MessageView> Messages = new ZeroList<MessageView>();
 
 		private IViewFactory Viewfactory;
@@ -97,28 +100,55 @@
 
 		private void RefreshMessages()
 		{
-			// Views from earlier refreshes are hidden rather than reused, and a new view is
-			// created for every message.
-			for (int i = 0; i < Messages.Count; i++)
-			{
-				Messages[i].gameObject.SetActive(false);
-			}
+			int count = MessageKeeper.Messages.Count;
 
-			int count = MessageKeeper.Messages.Count;
+			// The list can be shorter than last time, so rows without a message are hidden.
+			HideMessageViewsFrom(count);
+
 			for (int i = 0; i < count; i++)
 			{
 				// The loop walks backwards so the newest message comes first. With 3 messages it
 				// reads indices 2, 1, 0.
 				var message = MessageKeeper.Messages[count - 1 - i];
-				var messageView = Viewfactory.CreatePauseMessageView(ScrollRect.content);
+				var messageView = GetMessageView(i);
 				messageView.Initialize(message.Character, message.Text);
-				Messages.Add(messageView);
 			}
 
 			// Scrolls to the top so the newest message is in view.
 			ScrollRect.normalizedPosition = Vector2.one;
 		}
 		
+		/// <summary>
+		/// Returns an active view for the given row. A view from an earlier refresh is reused, and
+		/// a new one is created only when the row has none yet.
+		/// </summary>
+		private MessageView GetMessageView(int row)
+		{
+			if (row < Messages.Count)
+			{
+				var existingView = Messages[row];
+				existingView.gameObject.SetActive(true);
+				return existingView;
+			}
+
+			// Rows are requested from the top down, so views are created in the order in which
+			// they appear in the list.
+			var createdView = Viewfactory.CreatePauseMessageView(ScrollRect.content);
+			Messages.Add(createdView);
+			return createdView;
+		}
+
+		/// <summary>
+		/// Hides the view of the given row and all views below it.
+		/// </summary>
+		private void HideMessageViewsFrom(int firstRow)
+		{
+			for (int i = firstRow; i < Messages.Count; i++)
+			{
+				Messages[i].gameObject.SetActive(false);
+			}
+		}
+
 		public void ShowResumeHint()
 		{
 		}
